Seasons do not last as long as their definition says. A season runs one turn longer than its CurrentDuration, because EndTurn is already the first turn of the following season. The rolled duration is also skewed: the variation reaches the full Randomness percentage downwards but never upwards, and fractions of a turn are always dropped. A very large curve value can even collapse into a one-turn season. A season should cover exactly CurrentDuration turns, vary evenly around the curve value, and be treated as endless when the value is too large. Saved games must keep loading with their stored values.

The StartTurn setter rolls a duration through ComputeDuration and then derives EndTurn as the start turn plus the duration plus 1. Whether that extra 1 is right depends on how EndTurn is read. SeasonManager changes season once game.Turn >= season.EndTurn, and it gives the following season a StartTurn equal to that EndTurn. EndTurn is therefore an exclusive bound, and the season covers EndTurn minus StartTurn turns, which is one more than CurrentDuration.

A simple case shows this. Take a start turn of 30, a curve value of 20 and a Randomness of 0. ComputeDuration returns 20, and the setter stores an EndTurn of 51, so the season occupies turns 30 to 50, which is 21 turns. Without the extra 1, EndTurn is 50 and the season occupies turns 30 to 49, exactly 20 turns. The error weighs most on short seasons: a duration of 1 currently gives two turns.

The duration itself has a separate skew. Random.Next excludes its upper bound, so Next(Randomness * 2) minus Randomness reaches -Randomness but stops at Randomness - 1. The comment above the roll states this range. With a Randomness of 10 the offset runs from -0.10 to 0.09, and a season can be 10 percent shorter but never 10 percent longer. Passing Randomness * 2 + 1 makes the range symmetric. A Randomness of 0 still gives an offset of 0, because Next(1) can only return 0.

The cast to int pushes in the same direction. It discards every fraction, so a curve value of 20 with an offset of -0.01 gives 19.8 and is stored as 19, a full turn short for a variation of one percent. Taking the exact products for a Randomness of 10, the twenty possible rolls give 18, 19, 20 and 21 five times each, for an average of 19.5, and 22 never occurs. With the symmetric range and rounding, the twenty-one rolls give 18 three times, 19, 20 and 21 five times each, and 22 three times. The average is then exactly the curve value.

The two errors partly hide each other, since the extra turn lengthens a season while the skew shortens it. That is why I want to correct them together. If I removed only the extra turn, seasons would end up short on average, and if I corrected only the roll, they would run even longer than they do now. Either half alone would leave the season's length disagreeing with its definition.

For rounding I choose MidpointRounding.ToEven rather than AwayFromZero. Rounding halves away from zero would bring back a small upward bias: a curve value of 30 varied by 5 percent gives 28.5 and 31.5, which would become 29 and 32. Rounding to even gives 28 and 32, which lie at equal distances from 30. This holds for every whole curve value, because mirroring a number around a whole number keeps even results even. I also keep the offset as a whole percentage and do the multiplication in double, so that 20 with 10 percent is computed as 2200 divided by 100 and does not depend on how a float stores 1.1.

The last weakness is the range of the cast. C# leaves the result of converting a float beyond the int range unspecified in an unchecked context, and in practice it is commonly int.MinValue. Math.Max then turns that into 1, so a curve value of 3 billion, presumably meant as practically endless, can become the shortest possible season. ComputeDuration already returns int.MaxValue for a season without a curve, so I give the same result to a scaled value that reaches or exceeds int.MaxValue. The lower limit of 1 stays in place for small values.

Because int.MaxValue now comes from two places and has a special meaning, it deserves a name. The end turn calculation checks for it and returns int.MaxValue directly, so an endless season does not depend on its start turn being large enough for the sum to reach the limit. For ordinary durations the sum is still formed as a long and capped, so a late start turn cannot wrap around.

I consider leaving EndTurn alone and raising CurrentDuration by one instead, but that would move the error into the value that is meant to follow the curve, and would contradict the definition. Changing the comparison in SeasonManager is no better, because the following season's StartTurn is taken from the same EndTurn. The place to correct it is where EndTurn is derived.

Saved games need some care. SeasonManager restores StartTurn first, which triggers a fresh roll, and then assigns the stored CurrentDuration and EndTurn over it. That order keeps working, and the format does not change. A season already in progress in an old save therefore keeps its stored EndTurn, and only seasons started afterwards use the corrected length. Since this order is easy to break, I note it beside the two properties.

A test should pin down the exact case first: a Randomness of 0, a curve value of 20 and a start turn of 30 must give a CurrentDuration of 20 and an EndTurn of 50. With a Randomness of 10, repeated rolls must stay between 18 and 22, and EndTurn minus StartTurn must equal CurrentDuration each time. The random source is not seeded, so the upper end needs many samples rather than a fixed sequence. A season without a curve and one with an oversized curve value should both give int.MaxValue for the duration and for EndTurn.

@@ -3,6 +3,8 @@
  * effect system. The constructor resolves a duration curve only when the definition names both a
  * following season and a curve reference. Setting StartTurn rolls a fresh duration through
  * ComputeDuration and derives EndTurn from it, so each assignment can give a different span.
+ * EndTurn is exclusive: it is the first turn after the season, so the derived span covers
+ * exactly CurrentDuration turns, from StartTurn to EndTurn - 1.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +75,13 @@
 		{
 			this.startTurn = value;
                 this.CurrentDuration = ComputeDuration(value);
-			this.EndTurn = (int)Math.Min((long)this.startTurn + this.CurrentDuration + 1, int.MaxValue);
+			this.EndTurn = Season.ComputeEndTurn(this.startTurn, this.CurrentDuration);
 		}
 	}
+	// Setting StartTurn overwrites CurrentDuration and EndTurn, so code that restores saved
+	// values has to assign both of them after StartTurn.
 	public int CurrentDuration { get; set; }
+	// First turn that no longer belongs to this season, and the StartTurn of the following one.
 	public int EndTurn { get; set; }
 	public int EstimatedStartTurn { get; set; }
 
@@ -84,18 +89,41 @@
 
 	public int ComputeDuration(int startingTurn)
 	{
-		if (this.DurationCurve == null) return int.MaxValue;
-		System.Random rand = Season.durationRandom;
-		// rand.Next(2R) - R lies in [-R, R-1] before scaling, so Randomness 10 gives a factor
-		// offset from -0.10 to 0.09.
-		float rnd = (float)(rand.Next(this.SeasonDefinition.Randomness * 2) - this.SeasonDefinition.Randomness) / 100f;
+		if (this.DurationCurve == null) return Season.EndlessDuration;
+		// Randomness 10 gives a whole percentage from -10 to 10, both included.
+		int percentOffset = Season.RollPercentOffset(this.SeasonDefinition.Randomness);
 		float duration = this.DurationCurve.Curve.Evaluate(startingTurn);
-		// The cast truncates, so a curve value of 20 with rnd 0.09 gives 21.8, stored as 21.
-		int result = (int)((float)duration * (1f + rnd));
-		return Math.Max(result, 1);
+		// A curve value of 20 with an offset of 9 gives 21.8, stored as 22.
+		return Season.ScaleDuration(duration, percentOffset);
 	}
 
 	protected int startTurn;
 
+	// Duration of a season that never ends by itself.
+	private const int EndlessDuration = int.MaxValue;
+
 	private static readonly System.Random durationRandom = new System.Random();
+
+	// Random.Next excludes its upper bound, so the + 1 is what makes +randomness reachable.
+	private static int RollPercentOffset(int randomness)
+	{
+		return Season.durationRandom.Next(randomness * 2 + 1) - randomness;
+	}
+
+	private static int ScaleDuration(float duration, int percentOffset)
+	{
+		// Rounding halves to even keeps opposite offsets balanced around a whole curve value:
+		// 30 with -5 and 5 percent gives 28 and 32.
+		double turns = Math.Round((double)duration * (100 + percentOffset) / 100.0, MidpointRounding.ToEven);
+		// Casting a value beyond the int range has no defined result, so it counts as endless.
+		if (turns >= int.MaxValue) return Season.EndlessDuration;
+		return Math.Max((int)turns, 1);
+	}
+
+	private static int ComputeEndTurn(int firstTurn, int duration)
+	{
+		if (duration == Season.EndlessDuration) return int.MaxValue;
+		// The sum is formed as a long, so a late first turn is capped instead of wrapping.
+		return (int)Math.Min((long)firstTurn + duration, int.MaxValue);
+	}
 }
